Entries in a part's RelocatedGroupIDs are only matched by exact group ID. A part meant to replace a whole family of host slots, such as every grip group across several receiver variants, has to list each ID exactly. If one is missed, that slot silently stays active. Users want to write an entry with `*` standing for any run of characters (for example `Grips_*` or `*_AR15`) and have it take over every matching host point.

Exact entries must behave as they do today. A pattern must never take over a point that a relocation has already renamed. A bare `*` that would grab every slot must be refused.

Today ApplyRelocations builds one list, relocationTargets. It holds the non-empty, de-duplicated strings from RelocatedGroupIDs, plus the group IDs of this part's own sub-points when AutoRelocateMatchingSubPoints is on. Every host point collected from the firearm fields and the two point arrays is then tested with relocationTargets.Contains(point.ModularPartsGroupID). That is a plain ordinal equality check, so each manual entry covers exactly one group ID. A part that replaces, say, all grip variants has to spell out every one of them, and any variant it misses keeps its slot and its built-in part.

What I want is glob-style matching with `*` only, applied to the manual entries. Auto-detected sub-point IDs are literal IDs taken from real points, so they stay exact. An ID that happens to contain a `*` must not suddenly be read as a pattern. That splits the targets in two. relocationTargets keeps holding exact IDs, and a second list, relocationPatterns, holds manual entries that contain a `*`. An entry without a `*` goes down exactly the path it takes today, which keeps existing configurations such as "Grips_AR" unchanged.

I considered a regular expression field or a separate "prefix" list. A regex invites escaping mistakes in a string typed into the inspector, and would pull in System.Text.RegularExpressions for a very small need. A prefix list covers `Grips_*` but not `*_AR15`. A single `*` wildcard that can appear anywhere in the entry covers both cases and reads naturally in the tooltip. The matcher is short enough to write inline.

The matcher splits the pattern on `*`. The first piece must be a prefix of the value, and each middle piece must be found in order after the previous match. The last piece must be a suffix that does not overlap what was already consumed, which is what the check value.Length - pos >= last.Length guards. Comparisons are ordinal, which matches the case-sensitive Contains used everywhere else in the matching path. I deliberately do not copy the OrdinalIgnoreCase used in DeterminePartType, because that method only classifies UI type after restoration.

One real hazard comes from the renaming step. RelocateSinglePoint turns "Grips_AR" into "Grips_AR_Relocated", and that point stays in the host's lists. A pattern like `Grips_*` matches the renamed ID. If another MultipleGroupIDAttachment on the same weapon ran its Awake afterwards, it would record "Grips_AR_Relocated" as an original ID and rename it to "Grips_AR_Relocated_Relocated". The first part's revert would then write "Grips_AR" back while the second still believed it owned the point. So the pattern check refuses any ID ending in the suffix.

I apply that refusal only to patterns, not to exact IDs. Someone who literally lists a "_Relocated" ID gets today's behaviour, and the change stays limited to the new feature. To keep the rename and the check from drifting apart, I introduce a private constant for the suffix and use it in both places. The renamed value is the same string as before, so the comment giving "Grips_AR" → "Grips_AR_Relocated" stays true. I extend that comment to say that patterns skip such IDs.

The second hazard is an entry consisting only of `*` characters. It would match every host point, including barrel, handguard and stock, and strip the weapon bare. That is almost certainly a typo, so such entries are dropped while the lists are built, with a warning when EnableDebugLogging is on. Debug.LogWarning sits beside the existing Debug.Log and Debug.LogError calls, and it stays behind the same flag. A pattern like `*_AR` can still reach the barrel point if the barrel's ID ends that way. That is what the user asked for, so I don't second-guess it.

The early exit `if (relocationTargets.Count == 0) return;` must now also consider patterns. Otherwise a part with only `Grips_*` and no matching sub-points would return before the host loop ever ran. The new condition returns only when both lists are empty.

The de-duplication comment in the manual loop needs care. Duplicates are still dropped within each list. But a point can now satisfy several patterns, or one pattern and one exact ID. That is harmless, because the matching helper returns on the first hit and RelocateSinglePoint already ignores a point it has taken over. I reword the comment so it no longer claims each ID is matched once by list construction alone.

The skip for this part's own sub-points runs before the match test and is untouched. A pattern like `Grips_*` therefore still cannot take over this part's own "Grips_AR" sub-point when it appears in the host's SubAttachmentPoints. Ordering matters here and I keep the helper call exactly where the Contains call was.

Example one: a host has points "Grips_AR", "Triggers_AR" and "Selectors_AR", and the part sets RelocatedGroupIDs to { "Grips_*" } with no sub-points. Under the present lines, relocationTargets is ["Grips_*"]. No host ID equals that string, nothing is relocated, m_relocatedPoints stays empty and m_isRelocated stays false. Under the new lines, relocationTargets is empty and relocationPatterns is ["Grips_*"]. "Grips_AR" passes the prefix test with an empty last piece and is relocated as "Grips_AR_Relocated". The other two points fail the prefix and are left alone.

Example two: RelocatedGroupIDs = { "*", "Triggers_AR" }. Today "*" is a literal target that matches nothing, and "Triggers_AR" is relocated. With the new lines, "*" is refused because trimming the stars leaves an empty string, and "Triggers_AR" is relocated through the exact path exactly as before. The outcome for this input is identical, which is the point of the refusal.

Nothing in revert needs to change. RevertRelocations works from the three parallel lists, and those lists are still filled only by RelocateSinglePoint in the same order. The tooltip on RelocatedGroupIDs and the class summary both say entries are specific IDs, so I extend both to mention `*`. The field name and type stay as they are, and the plugin's use of AdditionalGroupIDs is unaffected.

A test should cover several cases. Exact entries relocate as before. `Grips_*` picks up "Grips_AR" but not "Grips" or "Triggers_AR". `*_AR15` matches a suffix. A middle wildcard such as `Grips_*_AR` requires both ends. A bare `*` relocates nothing. Two attachments where the second uses a pattern must leave the first's renamed point alone and restore it correctly on destroy.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Placed on a modular part. On Awake it takes over host attachment points whose group IDs are
-/// listed in RelocatedGroupIDs or, optionally, used by this part's own sub-points. On OnDestroy it
-/// gives those points back.
+/// listed in RelocatedGroupIDs, match one of its '*' wildcard entries or, optionally, are used by
+/// this part's own sub-points. On OnDestroy it gives those points back.
 /// </summary>
 public class MultipleGroupIDAttachment : MonoBehaviour
 {
@@ -17,7 +17,7 @@
     [Tooltip("List of additional ModularPartsGroupIDs this part should also belong to.")]
     public string[] AdditionalGroupIDs = new string[0];
 
-    [Tooltip("Specific ModularPartsGroupIDs on the host weapon to replace/disable when this part is attached (e.g. BufferTubes_AR, Grips_AR, Triggers_AR, Selectors_AR).")]
+    [Tooltip("Specific ModularPartsGroupIDs on the host weapon to replace/disable when this part is attached (e.g. BufferTubes_AR, Grips_AR, Triggers_AR, Selectors_AR). Entries may use '*' to match any run of characters (e.g. Grips_* or *_AR15); an entry made only of '*' is ignored.")]
     public string[] RelocatedGroupIDs = new string[0];
 
     [Tooltip("If enabled, automatically detects any sub-attachment point on this part that shares a group ID with the host weapon's points, replacing the host weapon's slot.")]
@@ -27,6 +27,9 @@
     private List<string> m_originalGroupIDs = new List<string>();
     private List<string> m_originalSelectedParts = new List<string>();
     private bool m_isRelocated = false;
+
+    // Appended to the group ID of every point taken over. Wildcard entries never match IDs ending in it.
+    private const string RelocatedSuffix = "_Relocated";
 
     public void Awake()
     {
@@ -96,16 +99,34 @@
 
         if (weaponPoints.Count == 0) return;
 
-        // Aggregate relocation targets: Manual explicit targets + automatic sub point names
+        // Aggregate relocation targets: Manual explicit targets + automatic sub point names.
+        // Manual entries containing '*' are kept apart as patterns; everything else is an exact ID.
         List<string> relocationTargets = new List<string>();
+        List<string> relocationPatterns = new List<string>();
 
         if (RelocatedGroupIDs != null)
         {
             for (int i = 0; i < RelocatedGroupIDs.Length; i++)
             {
                 string target = RelocatedGroupIDs[i];
-                // Null, empty and duplicate IDs are dropped, so each group ID is matched once.
-                if (!string.IsNullOrEmpty(target) && !relocationTargets.Contains(target))
+                // Null and empty entries are dropped, and duplicates are kept out of each list.
+                if (string.IsNullOrEmpty(target)) continue;
+
+                if (IsWildcardPattern(target))
+                {
+                    // An entry made only of '*' would take over every host point, so it is refused.
+                    if (target.Trim('*').Length == 0)
+                    {
+                        if (EnableDebugLogging) Debug.LogWarning($"[MultipleGroupIDAttachment] Ignoring wildcard entry '{target}' because it would match every attachment point.");
+                        continue;
+                    }
+
+                    if (!relocationPatterns.Contains(target))
+                    {
+                        relocationPatterns.Add(target);
+                    }
+                }
+                else if (!relocationTargets.Contains(target))
                 {
                     relocationTargets.Add(target);
                 }
@@ -129,7 +150,7 @@
             }
         }
 
-        if (relocationTargets.Count == 0) return;
+        if (relocationTargets.Count == 0 && relocationPatterns.Count == 0) return;
 
         for (int j = 0; j < weaponPoints.Count; j++)
         {
@@ -147,7 +168,9 @@
                 }
             }
 
-            if (relocationTargets.Contains(point.ModularPartsGroupID))
+            // A point matching several entries is still taken over only once: the helper returns on
+            // the first hit and RelocateSinglePoint ignores points it already holds.
+            if (MatchesRelocationTarget(point.ModularPartsGroupID, relocationTargets, relocationPatterns))
             {
                 RelocateSinglePoint(point, modWeapon, modPhys);
             }
@@ -215,8 +238,8 @@
         // 3. Rename the target point's group ID so no base built-in parts target it anymore
         targetPoint.IsPointDisabled = true;
         // For example "Grips_AR" becomes "Grips_AR_Relocated". It then no longer matches any group
-        // definition, and RevertRelocations restores it from m_originalGroupIDs.
-        targetPoint.ModularPartsGroupID = originalGroupID + "_Relocated";
+        // definition or any wildcard entry, and RevertRelocations restores it from m_originalGroupIDs.
+        targetPoint.ModularPartsGroupID = originalGroupID + RelocatedSuffix;
 
         if (EnableDebugLogging) Debug.Log($"[MultipleGroupIDAttachment] Replaced point '{originalGroupID}' -> renamed to '{targetPoint.ModularPartsGroupID}' and created temporary anchor.");
     }
@@ -354,4 +377,56 @@
         }
         return ModularWorkshopUI.EPartType.Custom;
     }
+
+    private static bool IsWildcardPattern(string entry)
+    {
+        return entry.IndexOf('*') >= 0;
+    }
+
+    /// <summary>
+    /// Exact IDs are compared as before. Patterns are only tried on IDs that were not already renamed
+    /// by a relocation, so one attachment cannot take over a point another attachment has taken.
+    /// </summary>
+    private bool MatchesRelocationTarget(string groupID, List<string> exactTargets, List<string> patterns)
+    {
+        if (exactTargets.Contains(groupID)) return true;
+
+        if (patterns.Count == 0 || groupID.EndsWith(RelocatedSuffix, StringComparison.Ordinal)) return false;
+
+        for (int p = 0; p < patterns.Count; p++)
+        {
+            if (MatchesWildcard(groupID, patterns[p]))
+            {
+                if (EnableDebugLogging) Debug.Log($"[MultipleGroupIDAttachment] Point '{groupID}' matched wildcard entry '{patterns[p]}'.");
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ordinal match where each '*' in the pattern stands for any run of characters, including none.
+    /// </summary>
+    private static bool MatchesWildcard(string value, string pattern)
+    {
+        string[] pieces = pattern.Split('*');
+        if (pieces.Length == 1) return string.Equals(value, pattern, StringComparison.Ordinal);
+
+        // The text before the first '*' must start the value.
+        if (!value.StartsWith(pieces[0], StringComparison.Ordinal)) return false;
+        int pos = pieces[0].Length;
+
+        // The pieces between stars must appear in order after what was already matched.
+        for (int i = 1; i < pieces.Length - 1; i++)
+        {
+            if (pieces[i].Length == 0) continue;
+            int found = value.IndexOf(pieces[i], pos, StringComparison.Ordinal);
+            if (found < 0) return false;
+            pos = found + pieces[i].Length;
+        }
+
+        // The text after the last '*' must end the value without overlapping the matched part.
+        string last = pieces[pieces.Length - 1];
+        return value.Length - pos >= last.Length && value.EndsWith(last, StringComparison.Ordinal);
+    }
 }
